Starting a second live talk replaces the connection to the live-talking server and forgets the server address, even though a working address was known moments before. If the new address request then brings nothing back, the connection is built with no usable address and the call cannot work. In that case it should use the most recent address that was received, while still asking for a fresh one each time.

CreateLiveTalkingClientLeaf closes the old leaf and sets _liveTalkingServerUrl to null before it asks for the URL again. Whatever GetLiveTalkingServerUrl returns then goes straight into new TcpCreator(serverUrl). Clearing the cache is sensible, because the server may have moved, but it also discards the only address the client knows before a replacement has arrived. When the request over the main leaf fails, the method probably returns an empty or null string, and the new leaf is created around that. The heart-rate keeper for a call is constructed directly from the returned leaf, so nothing in between gets a chance to notice the missing address.

I want to keep the refresh and add a second memory that survives it. _lastKnownLiveTalkingServerUrl holds the most recent non-empty answer and is never cleared when a leaf is replaced. It is static like the cache beside it, since the address is already shared by all instances. The simpler route would be to skip setting the cache to null, but then a replaced leaf would never trigger a new request and a moved server would go unnoticed. Writing the old address back into _liveTalkingServerUrl after a failure has a similar flaw: an instance with no leaf yet would take it as a fresh answer and not ask. With a separate field, the cache stays empty after a failure, so the next creation asks again.

Take a cache holding "url-A" and an existing leaf. If the new request yields an empty string, the present lines pass "" to TcpCreator; with the fallback, TcpCreator gets "url-A" and an error line records that the last known address is in use. If the request yields "url-B", both versions pass "url-B", and the new lines also remember it, so a later failure falls back to "url-B" rather than "url-A".

The edge case is a client that has never received an address. There is nothing to fall back on, so GetServerUrlOrLastKnown returns exactly what the request gave, null or empty, and the leaf is built as it is today. An empty answer never overwrites the remembered address, because only non-empty values are stored. Several failures in a row keep using the same address, since the fallback leaves that field alone. The remembered address can be stale if the server really has moved; connecting then probably fails, but an empty address offers no better chance. The signature of CreateLiveTalkingClientLeaf stays as it is, so callers need no adjustment.

A test should pin down four things: a failed refresh after a good one uses the earlier address, a successful refresh wins over the remembered one, two consecutive failures both fall back while still sending a request each time, and a first-ever failure behaves as before. Because both fields are static, such tests have to reset them or run in a controlled order, otherwise an address left by one case could hide a failure in another.

@@ -28,6 +28,12 @@
         /// </summary>
         private static string _liveTalkingServerUrl;
 
+        /// <summary>
+        /// The most recent non-empty URL received by any instance. Unlike the cache above it is
+        /// not cleared when a leaf is replaced, so it can stand in when a new request gives no URL.
+        /// </summary>
+        private static string _lastKnownLiveTalkingServerUrl;
+
         public void Initialize(string accountId, ClientLeaf clientLeaf)
         {
             this._clientLeaf = clientLeaf;
@@ -44,10 +50,31 @@
                 _liveTalkingClientLeaf.Close();
                 _liveTalkingServerUrl = null;
             }
-            var serverUrl = GetLiveTalkingServerUrl(_clientLeaf);
+            var serverUrl = GetServerUrlOrLastKnown();
             _liveTalkingClientLeaf = new ClientLeaf (new LeafIdContext(), LeafMode.Single, new TcpCreator(serverUrl));
 
             return _liveTalkingClientLeaf;
+        }
+
+        /// <summary>
+        /// Gets the server URL and remembers it when it is not empty. When no URL comes back, the
+        /// last known one is returned instead; the cache is left empty, so the next call asks
+        /// again. Without a last known URL the empty result is returned as it is.
+        /// </summary>
+        private string GetServerUrlOrLastKnown()
+        {
+            var serverUrl = GetLiveTalkingServerUrl(_clientLeaf);
+            if (!string.IsNullOrEmpty(serverUrl))
+            {
+                _lastKnownLiveTalkingServerUrl = serverUrl;
+                return serverUrl;
+            }
+            if (string.IsNullOrEmpty(_lastKnownLiveTalkingServerUrl))
+            {
+                return serverUrl;
+            }
+            Logger.WriteLineError("No live talking server url received, using the last known one");
+            return _lastKnownLiveTalkingServerUrl;
         }
 
         /// <summary>
